QuizSet declares the names of its user and organization-unit lists like the other ACL entities, yet both existing lookups return null for it because nobody gave it a case there. Any entity added later can fall into the same silent gap. We need a way to ask for either name that works for every declared entity as soon as it is declared. A number that is no entity, or an entity with no names declared, should fail loudly. The existing lookups must keep behaving as they do.

The enum is where the ACL view names are declared: each member carries an ACLAttribute whose first argument is the users view and whose second is the organization-unit view. Reading them back is done elsewhere, in ExtensionMethods, through switches with one case per member. The comment on QuizSet admits the consequence: the attribute is there, the case is not, and both lookups return null. The data is right and the path to it is broken, because the member list is effectively kept twice.

One more case in each switch would cure QuizSet, but the next entity would depend on someone remembering the same step. I prefer a lookup that has no list of its own and takes the declaration as its only source. So I put a small static class, ACLEntityViews, beside the enum, with ForUsers and ForOrganizationUnits. Both go through one private helper that finds the enum field by the member's name and reads the attribute argument at position 0 or 1. Deriving the name from the member's name by string building is tempting, since QuizSet and OrganizationUnit both follow the same pattern, but that would be a second source that ignores what the attribute says.

The existing cases call GetAttribute and then the OrganizationUnitViewName property. I read the constructor arguments through CustomAttributeData instead, because the meaning documented here is positional, and one helper can then serve both names. The price is a dependence on argument order: if the constructor of ACLAttribute ever swaps its parameters, the two positions must follow. I also keep these as plain static methods rather than extension methods. ExtensionMethods probably offers similarly named extensions on this enum, and a second set in the same namespace could make existing calls ambiguous.

For ACLEntitiesEnum.QuizSet, both present lookups give null. ForUsers gives "[ACL].[vQuizSetUsers]" and ForOrganizationUnits gives "[ACL].[vQuizSetOrganizationUnits]". For ACLEntitiesEnum.OrganizationUnit, ForOrganizationUnits gives "[ACL].[vOrganizationUnitOrganizationUnits]", which is the declared name despite its odd doubling. The old lookups are untouched, so code that uses them still gets null for QuizSet until it moves over; whether any caller relies on that null still has to be checked before those switches are retired.

Two inputs have no answer. A cast such as (ACLEntitiesEnum)17 has no matching field, because its ToString is just "17", so the helper throws ArgumentOutOfRangeException. That matters because the numbers are meant to match the ACL.ACLEntity table, and a row without a member here is a mismatch worth hearing about. A member declared without an ACLAttribute throws InvalidOperationException naming the member. A null in either case would probably only surface later, when the view name is put to use. The enum's summary should state that every member needs the attribute, and the QuizSet remark should point to the lookup that works.

A test should walk Enum.GetValues and assert that both methods return a non-empty name for each member, which covers future entities without further work. It should also pin the exact QuizSet pair, so that swapped positions are caught, and check that the value 17 raises ArgumentOutOfRangeException. The missing-attribute branch cannot be reached while every member is annotated, so I would leave it to review.

@@ -3,12 +3,17 @@
  * ACLAttribute holding two bracket-quoted names in the ACL schema: the first lists users for that
  * entity, the second lists organization units. The numbers are set explicitly, so adding or
  * reordering members does not shift existing values. ExtensionMethods reads the two names back
- * through GetAttribute, one method per name.
+ * through GetAttribute, one method per name. ACLEntityViews, below the enum, reads them for any
+ * member straight from its attribute.
  */
+using System;
+using System.Reflection;
+
 namespace Gradient.QUATAVIO.Enums
 {
     /// <summary>
-    /// This values has to match the values defined in ACL.ACLEntity table
+    /// This values has to match the values defined in ACL.ACLEntity table.
+    /// Every member needs an ACLAttribute; ACLEntityViews throws for a member without one.
     /// </summary>
     public enum ACLEntitiesEnum
     {
@@ -50,9 +55,45 @@
         OrganizationUnit = 15,
         /// <summary>
         /// QuizSet carries an attribute but has no case in the ExtensionMethods switches, so both
-        /// lookups return null for it.
+        /// lookups return null for it. ACLEntityViews returns its names.
         /// </summary>
         [ACLAttribute("[ACL].[vQuizSetUsers]", "[ACL].[vQuizSetOrganizationUnits]")]
         QuizSet = 16,
     }
+
+    /// <summary>
+    /// Returns the view names declared on the members of ACLEntitiesEnum.
+    /// </summary>
+    public static class ACLEntityViews
+    {
+        public static string ForUsers(ACLEntitiesEnum entity)
+        {
+            return ReadDeclaredName(entity, 0);
+        }
+
+        public static string ForOrganizationUnits(ACLEntitiesEnum entity)
+        {
+            return ReadDeclaredName(entity, 1);
+        }
+
+        // position is the place of the name among the ACLAttribute constructor arguments.
+        private static string ReadDeclaredName(ACLEntitiesEnum entity, int position)
+        {
+            FieldInfo field = typeof(ACLEntitiesEnum).GetField(entity.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("entity");
+            }
+
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType == typeof(ACLAttribute))
+                {
+                    return (string)data.ConstructorArguments[position].Value;
+                }
+            }
+
+            throw new InvalidOperationException(entity + " has no ACLAttribute.");
+        }
+    }
 }
